The pool and record list requests in the interface library can only be narrowed by a free-text keyword and paged. An admin screen cannot ask for the quota records of one receiving organization or claimant, for one associated code, or within a time window. Nor can it ask for only the pools that still have quota left, whether in the general pool list or in the per-organization lookup.

The request contracts should carry these optional criteria so the DB service can apply them. A criterion left unset must not filter anything, so that every request built today keeps its current meaning.

This file holds only request contracts for the probationary pool DB service: one for adding a quota record, three for reading lists, and one for updating a pool. The three read requests are what I care about. `GetPetCareProbationaryPoolRecordListDBRequest` and `GetPetCareProbationaryPoolListDBRequest` carry a `Token`, a `Keyword`, and paging with `PageIndex` defaulting to 1 and `PageSize` to 10. `GetPetCareProbationaryPoolListByOrganizationDBRequest` carries a `Token`, a `Keyword` and a `List<string> OrganizationCodes`. Nothing else can be said about which rows the caller wants.

I know the DB service reads these requests fairly directly. For records it filters with `HasKeyword(request.Keyword, x.OrderNumber, x.OrganizationCode)`, sorts by `CreateTime` descending and pages with `PageIndex` and `PageSize`. For pools it matches the keyword against `AssociatedCode`. The by-organization query keeps pools whose `AssociatedCode` is in `OrganizationCodes`. So the keyword is a loose text match over a couple of columns and is the only narrowing tool. An exact filter on one organization, one claimant or a date range cannot be expressed.

The record itself already stores what such filters need. `AddPetCareProbationaryPoolRecordDBRequest` writes `OrganizationCode`, `ClaimantCode` and `AssociatedCode` on every record, and the list is ordered by `CreateTime`, so a creation time exists. On the pool side, `UpdatePetCareProbationaryPoolDBRequest` writes `AllocationQuotas` and `RemainingQuotas`. "Only pools with quota left" is therefore a natural question with nowhere to go in the request.

I am extending the record list request with five optional criteria: `OrganizationCode`, `ClaimantCode`, `AssociatedCode`, `StartTime` and `EndTime`. The three codes reuse exactly the names the add request uses for the same record columns. That keeps the mapping obvious to whoever writes the filtering, and it probably lets the service's existing `CopyTo` style of copying same-named properties pick them up from the outward API request once that request grows matching fields. The times are `DateTime?` rather than `DateTime`. A plain `DateTime` would default to `DateTime.MinValue`, and an unset end bound would then exclude everything unless the service special-cased that value. A nullable makes "not set" explicit. `DateTime` lives in `System`, which the file does not import yet, so `using System;` has to come in next to the existing `System.Collections.Generic` import.

For the pool list I add an exact `AssociatedCode` filter, named as on the update request, and a `bool OnlyWithRemainingQuotas`. For the by-organization request I add only `OnlyWithRemainingQuotas`. It already has its own set filter in `OrganizationCodes`, which targets the same column, so an extra exact code there would be redundant. I considered a numeric minimum such as "at least N remaining". But the real question on these screens is whether any quota is left, and a flag whose default `false` means "everything" is harder to misuse than an integer whose default 0 has to be read as "no limit".

I also considered putting time bounds on the pool requests. Nothing I know of the pool result shows a creation time, so I keep time filtering on records only, where `CreateTime` is known to exist. Adding a field the service could not honour would make a contract that lies.

Every new property defaults to "no filter": strings to null, nullable times to null, the flag to false. That is the compatibility argument. Callers currently build these requests with `request.CopyTo(new GetPetCareProbationaryPoolRecordListDBRequest())` and similar, and the outward requests very probably have no properties with these names yet. So the copy leaves them at their defaults and today's queries ask for exactly what they asked for before. Existing property names, defaults and order stay as they are. The add and update requests are untouched.

Take a record list request with `Keyword` "A01", `PageIndex` 1 and `PageSize` 10. Today it means "records whose order number or organization code matches A01, newest first, first ten". After the change, the same request has `OrganizationCode`, `ClaimantCode`, `AssociatedCode`, `StartTime` and `EndTime` all null and means exactly the same. A request that also sets `OrganizationCode` "ORG1" and `StartTime` 2024-01-01 with `EndTime` null expresses "records for ORG1 created on or after that instant", with no upper bound. A pool list request with `OnlyWithRemainingQuotas` true expresses "pools whose `RemainingQuotas` is above zero". With false, or left out, it means every pool, as now.

Edge cases belong in the documentation, because the service will implement against these comments. Both time bounds are inclusive, so a caller can pass the same instant twice and get an exact match. If `StartTime` is after `EndTime` the range is simply empty, and I would rather the service return nothing than swap the bounds silently. Empty strings should count as unset, like null, since form bindings often send "" for a blank field. I write "为空时" in the comments, which covers both. `OnlyWithRemainingQuotas` is about `RemainingQuotas` greater than zero, not about `AllocationQuotas`. I also add a short `<remarks>` block to each of the three request classes saying which extra criteria exist and that unset ones do not take part in filtering. Someone reading the class summary then knows the request is no longer keyword-only.

The DB service still has to apply these criteria, and probably the outward API requests in the service layer need matching properties before users can reach them. Both sit outside this library file and follow once the contract is agreed. Until then the fields are harmless: they default to no filtering and nothing reads them, so current behaviour holds exactly.

A test for the service work should pin down several things. A request with none of the new fields set returns the same page as today for both the record and the pool list. `OrganizationCode` and `ClaimantCode` are exact matches combined with `Keyword`, not replacements for it. Records created exactly at `StartTime` or `EndTime` are included. An inverted range yields an empty page with a zero total. `OnlyWithRemainingQuotas` drops a pool whose `RemainingQuotas` is 0 while keeping one with 1, both in the paged list and in the by-organization result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WingInterfaceLibrary.PetCare
@@ -51,6 +52,9 @@
     /// <summary>
     /// 获取模拟套餐限制使用变化列表
     /// </summary>
+    /// <remarks>
+    /// 除关键字外，可按领取方、领取人、关联编码及产生时间范围进一步筛选；未设置的条件不参与筛选
+    /// </remarks>
     public class GetPetCareProbationaryPoolRecordListDBRequest
     {
         /// <summary>
@@ -69,11 +73,34 @@
         /// 每页大小
         /// </summary>
         public int PageSize { get; set; } = 10;
+        /// <summary>
+        /// 领取方编码，为空时不按领取方筛选
+        /// </summary>
+        public string OrganizationCode { get; set; }
+        /// <summary>
+        /// 领取人编码，为空时不按领取人筛选
+        /// </summary>
+        public string ClaimantCode { get; set; }
+        /// <summary>
+        /// 关联编码，为空时不按关联编码筛选
+        /// </summary>
+        public string AssociatedCode { get; set; }
+        /// <summary>
+        /// 产生时间起（包含），为空时不限制
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+        /// <summary>
+        /// 产生时间止（包含），为空时不限制
+        /// </summary>
+        public DateTime? EndTime { get; set; }
     }
 
     /// <summary>
     /// 获取模拟套餐限制分配情况列表
     /// </summary>
+    /// <remarks>
+    /// 除关键字外，可按关联编码精确筛选，并可只返回仍有剩余名额的记录；未设置的条件不参与筛选
+    /// </remarks>
     public class GetPetCareProbationaryPoolListDBRequest
     {
         /// <summary>
@@ -92,11 +119,22 @@
         /// 每页大小
         /// </summary>
         public int PageSize { get; set; } = 10;
+        /// <summary>
+        /// 关联编码，为空时不按关联编码筛选
+        /// </summary>
+        public string AssociatedCode { get; set; }
+        /// <summary>
+        /// 是否只返回仍有剩余名额（剩余名额大于 0）的记录，默认 false 返回全部
+        /// </summary>
+        public bool OnlyWithRemainingQuotas { get; set; }
     }
 
     /// <summary>
     /// 获取组织模拟套餐限制分配情况
     /// </summary>
+    /// <remarks>
+    /// 可只返回仍有剩余名额的记录；未设置时返回全部
+    /// </remarks>
     public class GetPetCareProbationaryPoolListByOrganizationDBRequest
     {
         /// <summary>
@@ -111,6 +149,10 @@
         /// 领取方标识集合
         /// </summary>
         public List<string> OrganizationCodes { get; set; }
+        /// <summary>
+        /// 是否只返回仍有剩余名额（剩余名额大于 0）的记录，默认 false 返回全部
+        /// </summary>
+        public bool OnlyWithRemainingQuotas { get; set; }
     }
 
     /// <summary>
